Customers can see the label for one verification outcome at a time, but there is no wording for a whole set of sessions. A page that wants to say how a batch of actions turned out has to count the labels itself, and could easily disagree with the labels shown on each entry.

Please offer a one-line customer summary for a collection of sessions, such as "Improved: 2, Restart required: 1". It should use the existing customer labels in a fixed order, leave out labels with no sessions, and say "No verification results yet." for an empty collection. Existing labels and texts stay as they are.

CustomerOutcome takes one outcome and an optional state and returns one label, and the opening comment describes CustomerDetail as choosing a sentence to match that label. Everything customer-facing here speaks about a single result. Nothing takes several sessions and says how they went together, so a page that wants that line has to invent its own grouping and its own order.

The grouping is easy to get subtly wrong. The opening comment says a restart state or a deferred outcome overrides every other outcome, and that Regressed, Failed and unlisted values collapse into one label. Code that counts raw enum values would therefore report an improved session still waiting for a restart as improved, and would split Regressed from Failed although customers see "Could not verify" for both. The history, cleanup and dashboard pages already get their labels from CustomerOutcome, so a summary that counts differently would contradict the entries it sums up.

I therefore group by the label itself, calling CustomerOutcome with each session's OverallOutcome and State. The override and the collapsing come along without being restated. InternalOutcome would be the wrong key: it gives Failed its own text and takes no state, so the restart rule would be lost and internal wording would reach customers.

Order needs a decision too. Listing labels by first appearance would make the line shuffle as sessions arrive, and alphabetical order would put "Could not verify" at the front. I prefer a fixed reading order: improved, fixed, no measurable change, restart pending, could not verify. Writing those labels out a second time would create another copy to keep in step, so I keep an array of outcomes, one per label, and ask CustomerOutcome for each text. The state parameter defaults to Verified, so DeferredUntilRestart is the entry that yields the restart label, and Failed stands for the label it shares with Regressed.

Take five sessions: two Improved with state Verified, one Improved with state RestartRequired, one Regressed and one Failed, both Verified. Today the best a caller can do is call CustomerOutcome five times and hold five separate strings. With the summary, the grouping finds two improved, one restart and two unverified, and the result reads "Improved: 2, Restart required: 1, Could not verify: 2". Nothing appears for "Fixed" or "No measurable change", because no session carries those labels. A single VerifiedActionOnly session in the Verified state gives "Fixed: 1".

An empty collection would otherwise join to an empty string, which a page would show as a blank gap, so it gets the sentence "No verification results yet." instead. The label-and-count form also avoids plural handling: "Improved: 1" and "Improved: 3" both read properly, which a phrase such as "3 improved sessions" would not do without extra suffix logic. The sessions are enumerated only once, by the grouping, so a lazily produced sequence is fine.

The array has one cost. If someone later gives an outcome a label of its own and forgets the ordering, sessions under that label would be missing from the line. I considered adding leftover labels at the end, but that would hide the missing ordering decision, and the switch has only a handful of arms. A comment beside the arms that share a label, which is where such a change would be made, seems enough. No label, default or signature changes, so the pages calling CustomerOutcome and CustomerDetail get what they get now. The grouping needs System.Linq and the collection types need System.Collections.Generic; I import both explicitly, so the file does not depend on project-wide settings.

Tests should pin the mixed example above, including that input order does not affect the output, since that covers the override, the shared label and the ordering together. One more case should check that an improved session in the RestartRequired state and a DeferredUntilRestart session count together as two restarts, and another the empty collection. A last check worth having runs every defined outcome through a one-session summary and expects its CustomerOutcome label followed by ": 1", which would catch a label left out of the ordering. Those tests should set State explicitly instead of relying on whatever a new session starts with.

@@ -3,14 +3,28 @@
  * and into a separate set of internal labels. CustomerOutcome lets a restart state or a deferred
  * outcome override every other outcome, and collapses Regressed, Failed and unlisted values into
  * one shared label. CustomerDetail picks its sentence by matching the label CustomerOutcome
- * returns, except that Regressed is checked first so it gets its own text.
+ * returns, except that Regressed is checked first so it gets its own text. CustomerSummary counts
+ * a set of sessions under those same labels, in one fixed order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalnoNor.Optimizer.Models;
 
 namespace GalnoNor.Optimizer.Services
 {
     public static class VerificationPresentationService
     {
+        // One outcome per customer label, in the order CustomerSummary lists them. Failed stands
+        // for the label it shares with Regressed.
+        private static readonly VerificationOutcome[] SummaryOrder =
+        {
+            VerificationOutcome.Improved,
+            VerificationOutcome.VerifiedActionOnly,
+            VerificationOutcome.Unchanged,
+            VerificationOutcome.DeferredUntilRestart,
+            VerificationOutcome.Failed
+        };
+
         /// <summary>
         /// The state defaults to Verified, so callers passing only an outcome get the restart label
         /// only for DeferredUntilRestart.
@@ -26,6 +40,8 @@
                 VerificationOutcome.Improved => "Improved",
                 VerificationOutcome.VerifiedActionOnly => "Fixed",
                 VerificationOutcome.Unchanged => "No measurable change",
+                // The arms below share one label, so SummaryOrder lists only Failed. An outcome given
+                // a new label here needs its own SummaryOrder entry, or CustomerSummary omits it.
                 VerificationOutcome.Regressed => "Could not verify",
                 VerificationOutcome.Failed => "Could not verify",
                 _ => "Could not verify"
@@ -67,5 +83,29 @@
             VerificationOutcome.Failed => "Failed",
             _ => "Unknown"
         };
+
+        /// <summary>
+        /// Counts sessions under the labels CustomerOutcome gives them, for example
+        /// "Improved: 2, Restart required: 1". Labels follow SummaryOrder and those without a
+        /// session are left out; an empty set gives its own sentence.
+        /// </summary>
+        public static string CustomerSummary(IEnumerable<VerifiedOptimizationSession> sessions)
+        {
+            var counts = sessions
+                .GroupBy(session => CustomerOutcome(session.OverallOutcome, session.State))
+                .ToDictionary(group => group.Key, group => group.Count());
+            if (counts.Count == 0)
+                return "No verification results yet.";
+
+            var parts = new List<string>();
+            foreach (var outcome in SummaryOrder)
+            {
+                var label = CustomerOutcome(outcome);
+                if (counts.TryGetValue(label, out var count))
+                    parts.Add($"{label}: {count}");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
